The achievement cache can drift from what Google Play actually holds. Progress goes into the cache before the service answers, and the answer is never checked. So a report that fails still shows the achievement as earned for the rest of the session, and it is never offered for re-sync.

When a local variant unlock is pushed to a server that has no record of it, the cache entry is never updated at all, so it goes stale the other way.

The cache should reflect only progress the service has accepted, always keyed by our own achievement ids.

The cache in this helper is built once by GetEngineAchievements and is never reset. After that it is kept current only through UpdateCache, which the two private ReportProgress overloads call. Both overloads call UpdateCache first and only then hand the report to the service. The report callbacks passed in from IncrementAchievement and from the sync code are empty lambdas. So whether the service accepted the report never affects the cache.

That matters because GetEngineAchievements serves the cache directly and, with onlyUnearned, filters on HasBeenUnlocked. The game startup code asks for achievements and then calls IncrementAchievement to push local progress for the ones it gets back. This is probably how progress made offline or after a failed report gets re-sent.

Take IncrementAchievement("Base_WinGame", 100) while the service is unreachable, assuming the user still counts as authenticated. Today the cache entry for Base_WinGame is replaced with one at 100 before the request goes out, and the request then fails. For the rest of the session the cached achievement probably reports HasBeenUnlocked, so the unearned list leaves it out and nothing tries again.

The second problem is in SyncAchievementsToPlayerPrefs. The loop starts with achievementID as our id and then overwrites it with GetGooglePlayID(achievementID) so it can match descriptions and achievements from the service. In the branch where we unlocked locally but the server has no record, it calls ReportProgress(achievementID, 100d, ...) with that Google Play id. Inside, UpdateCache runs with the Google Play id, but the cache is keyed by our ids, because GetEngineAchievements runs every description id through GetOurID. So the lookup misses.

GetGooglePlayID on a Google Play id finds nothing in the reverse map and passes it through, so the report itself still reaches the right achievement. Only the cache is wrong. For example, a local unlock of Variant_RaSettingSunCharacter gets reported as GOOGLE_PLAY_ACHIEVEMENT_ID_72, UpdateCache looks up GOOGLE_PLAY_ACHIEVEMENT_ID_72, and the cached Variant_RaSettingSunCharacter entry keeps its old progress even after the server accepts the unlock.

The other branch, where the server has a record that is not complete, goes through the IAchievement overload. That overload already converts achievement.id with GetOurID, so its key is fine. It has only the first problem.

For the fix, I move the cache update into the service's result callback, guarded by the result being true, and then forward the result to the caller's callback if there is one. I considered keeping the eager update and reverting it on failure instead. That would mean remembering the previous cached Achievement and putting it back, and it would briefly show progress the service never confirmed. Updating on success is simpler and matches the rule that the cache mirrors the server.

In the string overload I normalise the id at the top. GetOurID maps a Google Play id back to ours and passes one of our ids through unchanged, because the forward map is keyed by Google Play ids. GetGooglePlayID on the result then gives the id to send. Either kind of id therefore works and the cache key is always ours. An id with no mapping passes through both lookups unchanged, exactly as today.

I also make the sync branch pass kvp.Key, which is our id, so the intent is clear at the call site and does not rely on normalisation alone. In the IAchievement overload I capture our id and achievement.percentCompleted before calling achievement.ReportProgress. The callback then uses the values that were actually sent, even if the object is touched again before the service answers.

One behaviour changes. The cache update now happens when the service answers instead of synchronously. A GetEngineAchievements call made between a report and its answer sees the old progress. That errs on the side of offering the achievement again, which is harmless because the service keeps completed progress.

Callers only ever pass empty callbacks today, and nothing public changes signature. IncrementAchievement, AwardAchievement and AwardVariantAchievement still return immediately and send the same id and percentage to the service. The lines that call them need no change.

I also correct the comments that become false. The note in GetEngineAchievements says later server changes show up only through UpdateCache; it should now say that happens once the service accepts a report. The UpdateCache header should say callers pass our id and only accepted progress. The comment in IncrementAchievement should explain that a failed report leaves the cache untouched, so the achievement can be sent again later.

If the cache has not been built, UpdateCache still does nothing, as before. An id that is absent from the cache is still skipped.

A test should fake Social.ReportProgress to return false and check that a cached entry keeps its previous progress and still appears in the onlyUnearned list. With a true result, the entry should move to the reported value. Another test should build the cache, run SyncAchievementsToPlayerPrefs with a locally unlocked variant that has a description but no server record, report success, and check that the cache entry under the Variant_ id reaches 100 rather than an entry under the Google Play id.

@@ -61,7 +61,8 @@
 			if (_engineAchievementCache != null)
 			{
 				// Once built, the cache is served from here and nothing in this class resets it.
-				// Later server changes only show up through UpdateCache.
+				// Later changes only show up through UpdateCache, which runs once the service
+				// has accepted a report made through this class.
 				IEnumerable<Achievement> achievements = _engineAchievementCache.Values;
 				if (onlyUnearned)
 					achievements = achievements.Where(a => !a.HasBeenUnlocked);
@@ -194,8 +195,10 @@
 				if (achievement == null || achievement.completed != hasBeenUnlocked)
 				{
 					// If we've unlocked the achievement, but it's not on the server (only one), send it to the server
+					// achievementID holds the Google Play id by now, so pass our id (kvp.Key) to
+					// keep the report and the cache entry keyed the same way as everywhere else.
 					if (hasBeenUnlocked && achievement == null)
-						ReportProgress(achievementID, 100d, (result) => {
+						ReportProgress(kvp.Key, 100d, (result) => {
 						});
 					// If the player has earned it, but the server hasn't marked it complete
 					else if (hasBeenUnlocked && achievement != null && !achievement.completed)
@@ -219,6 +222,7 @@
 		// Replace a cached achievement with one carrying the new progress
 		private static void UpdateCache(string identifier, double percentCompleted)
 		{
+			// Callers pass our id and only progress the service has accepted.
 			// Only entries that already exist are replaced. If the cache hasn't been built,
 			// nothing happens and the next GetEngineAchievements loads fresh values.
 			if (_engineAchievementCache != null && _engineAchievementCache.ContainsKey(identifier))
@@ -231,23 +235,38 @@
 		}
 
 
-		// Shortcut to ReportProgress that also updates the cache
+		// Shortcut to ReportProgress that also updates the cache once the service accepts it
 		private static void ReportProgress(string identifier, double percentCompleted, Action<bool> callback)
 		{
-			// The cache is keyed by our id, so it is updated before the id is converted for the
-			// service.
-			UpdateCache(identifier, percentCompleted);
-			identifier = GetGooglePlayID(identifier);
-			UnityEngine.Social.ReportProgress(identifier, percentCompleted, callback);
+			// The cache is keyed by our id. Either id is accepted here: a Google Play id is mapped
+			// back to ours, and our own id passes through GetOurID unchanged.
+			string ourID = GetOurID(identifier);
+			string googlePlayID = GetGooglePlayID(ourID);
+			UnityEngine.Social.ReportProgress(googlePlayID, percentCompleted, (result) => {
+				// A rejected report leaves the cache alone, so the achievement keeps its old
+				// progress and can be sent again later.
+				if (result)
+					UpdateCache(ourID, percentCompleted);
+				if (callback != null)
+					callback(result);
+			});
 		}
 		/// <summary>
 		/// Overload for an achievement object already loaded from the service. Its service id is
-		/// converted back to ours to find the cache entry.
+		/// converted back to ours to find the cache entry, which is only updated once the
+		/// service accepts the report.
 		/// </summary>
 		private static void ReportProgress(IAchievement achievement, Action<bool> callback)
 		{
-			UpdateCache(GetOurID(achievement.id), achievement.percentCompleted);
-			achievement.ReportProgress(callback);
+			// Capture what is being sent now, in case the object changes before the service answers.
+			string ourID = GetOurID(achievement.id);
+			double percentCompleted = achievement.percentCompleted;
+			achievement.ReportProgress((result) => {
+				if (result)
+					UpdateCache(ourID, percentCompleted);
+				if (callback != null)
+					callback(result);
+			});
 		}
 
 
@@ -280,7 +299,9 @@
 			}
 
 			
-			// The report's result is ignored, so a failed report is not retried here.
+			// The report's result is ignored here, so a failed report is not retried here. The
+			// cache only moves when the service accepts the report, so a failed one still shows
+			// its old progress and can be sent again the next time progress is synced.
 			ReportProgress(identifier, percentCompleted, (result) => {
 				});
 		}
